The grid exports leave their settings behind. A PDF export switches off the on-screen automatic column width and marks about two dozen columns printable. It never undoes either, so the visible layout changes and a later Excel export picks up extra columns, depending on what was exported before. If the Excel export fails, its two export-only columns stay visible in the grid. Each export should leave the grid's print and view settings as they were before it started, including when it fails. The page header is still filled with the current dates on every export.

Both export handlers work directly on the settings of gridView. The PDF handler sets ShowCheckBoxSelectorInPrintExport and EnableAppearanceOddRow. It turns off OptionsPrint.AutoWidth and OptionsView.ColumnAutoWidth, turns on UsePrintStyles, and sets Printable to True on twenty-three named columns. Its finally block restores only the column widths it saved before BestFitColumns, and then calls EndDataUpdate. Everything else stays as the export left it. The file's opening comment admits this: the options "stay set after each call, so every export sets the column print flags it needs again".

The worst part is ColumnAutoWidth, because it is a view option and not a print option. Say the grid starts with ColumnAutoWidth true, so the columns fill the grid width. After one PDF export the widths are put back, but ColumnAutoWidth is now false. From then on the columns keep fixed widths and no longer follow resizes of the form. The screen settings are saved when the form closes, and that probably stores the changed layout too.

The print flags cause a quieter problem. The Excel handler sets its own flags: StringAmount, ExportAmount and Currency on, and five columns off. Every other column keeps whatever it has. So CurrencyRate, ProjectCode or DekontNo reach the xlsx file if a PDF was exported earlier in the session, and otherwise follow their own designer setting. The same click can give two different spreadsheets. The Excel comment tries to make up for this by switching ErpBankCode, ErpCustomerCode and Status off "again", but that only covers three of the columns the PDF touched.

The Excel handler also has a failure gap. It moves ExportAmount to StringAmount's visible index and Currency to the next one, makes both visible, and calls ExportToXlsx. The four lines that hide them again come after that call inside the try. If ExportToXlsx throws, for example because the target file is open elsewhere, the catch only logs the message. Take StringAmount at index 3. ExportAmount stays visible at 3, Currency at 4, and StringAmount has moved to 5. The user sees no message and is left with two extra columns in the grid.

I want one mechanism for both handlers. It should take a snapshot of what an export changes before the first change, and write it back in a finally block. I will make it a small private nested class, ExportViewState. Its constructor records every column's OptionsColumn.Printable in a dictionary keyed by the GridColumn, the same keying the PDF width backup already uses. It also records ShowCheckBoxSelectorInPrintExport, EnableAppearanceOddRow, OptionsPrint.AutoWidth, UsePrintStyles and OptionsView.ColumnAutoWidth. Restore writes them all back. A class works better than a list of local variables copied into each handler. The two handlers change different subsets of these settings, and one snapshot that covers the union means neither handler has to know what the other one touches.

The other obvious fix is to reset each flag by hand after each export, mirroring the lines that set them. That doubles the long lists of Printable assignments and still does not bring back the previous value. The PDF handler would have to know whether CurrencyRate was printable before, and only the designer knows that. A snapshot holds the real prior value, whatever it was.

I leave RtfPageHeader out of the snapshot on purpose. Both exports rebuild it from the resource template with the dates in dtStart and dtEnd at that moment, so restoring it gains nothing for exports. Restoring it would also change what any other print path sees: today that path gets the header of the last export, and after a restore it would get the raw template with its literal tokens. The header keeps today's behaviour.

In the PDF handler the snapshot is taken right after the width dictionary is created, before ShowCheckBoxSelectorInPrintExport is touched. Restore runs in the finally after the widths are written back and before EndDataUpdate. The order matters. The widths are restored while ColumnAutoWidth is still false, so each column gets its exact saved width. Only then does ColumnAutoWidth go back to true when it was true, and the grid distributes those widths the same way it did before the export. The comment on EndDataUpdate is extended so it says that both the widths and the options are back by then.

In the Excel handler the snapshot is taken right after the "Exporting as excel..." log line. The three VisibleIndex reads move out of the try so the finally always has them. That move is safe. Just above, the handler already sets Printable on StringAmount, ExportAmount and Currency through the same indexer, so a missing column would have thrown there, before the reads. The column restore moves into a new finally, in its old order: Currency first, Visible false and then VisibleIndex, then ExportAmount the same way. Restore follows it. The comment above the five excluded columns no longer talks about an earlier PDF export, because that can no longer leak in. The five lines stay, since they keep those columns out of the spreadsheet whatever their own setting is, and the snapshot puts their own setting back afterwards.

One edge case stays as it is today. The Printable assignments in both handlers still run before the try. If a field name is missing, the exception escapes the handler unlogged. The snapshot is already taken by then, but nothing restores it, so the options set up to that point stay set. That path only happens when a column is missing from the designer. Wrapping all the setup into the try would change what gets logged, and it is not part of this task. The restore of ExportAmount also keeps its old sequence. If ExportAmount started hidden with index -1, it ends hidden. If it started visible, setting VisibleIndex back to its number makes it visible at its old place again.

Here are the two cases. First, a PDF export followed by an Excel export, with CurrencyRate not printable in the designer and ColumnAutoWidth true. Today, after the PDF, the grid shows fixed widths and the xlsx contains a CurrencyRate column. With the snapshot, the grid fills its width again after the PDF and the xlsx leaves CurrencyRate out, the same as an Excel export done first. Second, an Excel export where ExportToXlsx throws, with StringAmount at 3 and ExportAmount and Currency hidden. Today the grid keeps ExportAmount at 3, Currency at 4 and StringAmount at 5. With the finally block, both helper columns are hidden again and StringAmount returns to 3.

The header comment of the file and the PDF handler's summary both describe the leaking behaviour as intended, so both are rewritten. They now say that options hold only for one export and are put back when it ends, including the on-screen ColumnAutoWidth.

A test should pin down four things. After a successful PDF export, OptionsView.ColumnAutoWidth, OptionsPrint.AutoWidth, UsePrintStyles and every column's Printable equal their values before the export. Running PDF then Excel produces the same set of printable columns during the Excel export as Excel alone. An Excel export forced to fail, for example to a locked path, leaves ExportAmount and Currency with their original Visible and VisibleIndex. RtfPageHeader still contains the current date texts after each export.

@@ -2,8 +2,9 @@
  * Handles the account summary grid's export to PDF and Excel, its keyboard shortcuts, its
  * selection tracking and status-based cell painting, and the form's load and close steps. It also
  * resolves the row and counter currencies and their rates for one transaction row. The export
- * handlers and the print setup all change the same gridView options, and those options stay set
- * after each call, so every export sets the column print flags it needs again. The load handler
+ * handlers change gridView print and view options only for the length of one export: each takes
+ * a snapshot first and puts the options back when it ends, also when the export fails, so no
+ * export carries its settings into the next one or into the on-screen layout. The load handler
  * fetches settings and transactions synchronously through `.Result` before binding them. The
  * cached italic font is shared by the paint handler and disposed in the close handler.
  */
@@ -39,9 +40,9 @@
         #region Save Buttons
 
         /// <summary>
-        /// Nothing happens when the dialog is cancelled or the chosen name is blank. The column
-        /// print flags below are applied to the view itself and are not reset, so they also apply
-        /// to a later Excel export, which clears some of them again.
+        /// Nothing happens when the dialog is cancelled or the chosen name is blank. The print
+        /// flags and options set below hold only for this export: they are put back, together with
+        /// the on-screen ColumnAutoWidth, once the export ends.
         /// </summary>
         private void SaveAsPdfButton_Click(object sender, EventArgs e)
         {
@@ -53,6 +54,9 @@
             {
                 ProcessHelper.Log.Write("Exporting as pdf...", LogStatus.Info, "SaveAsPdfButton_Click");
                 var allColumnWidthBackup = new Dictionary<GridColumn, int>();
+                // Everything this export changes on the view is saved first and put back in the
+                // finally block, so the PDF settings do not stay behind.
+                var viewState = new ExportViewState(gridView);
                 // Shows the row selector check box column in the exported output as well as on
                 // screen.
                 gridView.OptionsSelection.ShowCheckBoxSelectorInPrintExport = DefaultBoolean.True;
@@ -122,8 +126,12 @@
                     foreach (var col in allColumnWidthBackup.Keys)
                         col.Width = allColumnWidthBackup[col];
                     allColumnWidthBackup.Clear();
+                    // The saved print flags and options go back after the widths, so
+                    // ColumnAutoWidth is switched on again only once each column has its
+                    // on-screen width back.
+                    viewState.Restore();
                     // Pairs with the BeginDataUpdate at the start of the try and runs after the
-                    // widths are restored.
+                    // widths and options are restored.
                     gridView.EndDataUpdate();
                 }
             }
@@ -144,6 +152,9 @@
             if (dr == DialogResult.OK && !string.IsNullOrWhiteSpace(sfd.FileName))
             {
                 ProcessHelper.Log.Write("Exporting as excel...", LogStatus.Info, "SaveAsExcel_Click");
+                // Everything this export changes on the view is saved first and put back in the
+                // finally block below.
+                var viewState = new ExportViewState(gridView);
                 gridView.OptionsSelection.ShowCheckBoxSelectorInPrintExport = DefaultBoolean.True;
                 gridView.OptionsPrint.RtfPageHeader = new System.ComponentModel.ComponentResourceManager(typeof(AccountSummary)).GetString("gridView.OptionsPrint.RtfPageHeader")
                     .Replace("dtStart", dtStart.Text)
@@ -155,23 +166,24 @@
                 // StringAmount.
                 gridView.Columns["ExportAmount"].OptionsColumn.Printable = DefaultBoolean.True;
                 gridView.Columns["Currency"].OptionsColumn.Printable = DefaultBoolean.True;
-                // These five columns are kept out of the Excel file. ErpBankCode, ErpCustomerCode
-                // and Status may have been made printable by an earlier PDF export, so they are
-                // turned off again here.
+                // These five columns are kept out of the Excel file, whatever print setting they
+                // have on the view. Their own settings are put back when the export ends.
                 gridView.Columns["ReceiverAccountIban"].OptionsColumn.Printable = DefaultBoolean.False;
                 gridView.Columns["ErpBankCode"].OptionsColumn.Printable = DefaultBoolean.False;
                 gridView.Columns["ErpCustomerCode"].OptionsColumn.Printable = DefaultBoolean.False;
                 gridView.Columns["FicheType"].OptionsColumn.Printable = DefaultBoolean.False;
                 gridView.Columns["Status"].OptionsColumn.Printable = DefaultBoolean.False;
+                // The visible indices are captured before any column moves so they can be
+                // restored afterwards. A hidden column reports -1. For example, when
+                // ExportAmount starts hidden, its restore sets Visible to false and then
+                // VisibleIndex to -1, so it stays hidden. They are read before the try so the
+                // finally block always has them; the three columns exist, since their print
+                // flags were set above.
+                var stringAmountIndex = gridView.Columns["StringAmount"].VisibleIndex;
+                var exportAmountIndex = gridView.Columns["ExportAmount"].VisibleIndex;
+                var currencyStringIndex = gridView.Columns["Currency"].VisibleIndex;
                 try
                 {
-                    // The visible indices are captured before any column moves so they can be
-                    // restored afterwards. A hidden column reports -1. For example, when
-                    // ExportAmount starts hidden, its restore sets Visible to false and then
-                    // VisibleIndex to -1, so it stays hidden.
-                    var stringAmountIndex = gridView.Columns["StringAmount"].VisibleIndex;
-                    var exportAmountIndex = gridView.Columns["ExportAmount"].VisibleIndex;
-                    var currencyStringIndex = gridView.Columns["Currency"].VisibleIndex;
                     // Inserting ExportAmount at StringAmount's index and Currency at the next
                     // index pushes StringAmount and the columns after it to the right. For
                     // example, with StringAmount at 3, ExportAmount takes 3, Currency takes 4 and
@@ -181,18 +193,23 @@
                     gridView.Columns["Currency"].VisibleIndex = stringAmountIndex + 1;
                     gridView.Columns["Currency"].Visible = true;
                     gridView.ExportToXlsx(sfd.FileName);
+
+                    ProcessHelper.Log.Write("Export as excel has completed.", LogStatus.Success, "SaveAsExcel_Click");
+                }
+                catch (Exception ex)
+                {
+                    ProcessHelper.Log.Write("Exception: " + ex.Message, LogStatus.Error, "SaveAsExcel_Click");
+                }
+                finally
+                {
                     // The columns are restored in reverse order: Currency first, then
-                    // ExportAmount.
+                    // ExportAmount. This also runs when the export throws, so the two
+                    // export-only columns never stay on screen.
                     gridView.Columns["Currency"].Visible = false;
                     gridView.Columns["Currency"].VisibleIndex = currencyStringIndex;
                     gridView.Columns["ExportAmount"].Visible = false;
                     gridView.Columns["ExportAmount"].VisibleIndex = exportAmountIndex;
-
-                    ProcessHelper.Log.Write("Export as excel has completed.", LogStatus.Success, "SaveAsExcel_Click");
-                }
-                catch (Exception ex)
-                {
-                    ProcessHelper.Log.Write("Exception: " + ex.Message, LogStatus.Error, "SaveAsExcel_Click");
+                    viewState.Restore();
                 }
             }
         }
@@ -583,5 +600,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A snapshot of the gridView settings that the export handlers change: every column's
+        /// print flag, the check box selector in print and export, odd-row appearance, print auto
+        /// width, print styles and the on-screen ColumnAutoWidth. Restore writes them all back.
+        /// The page header is not part of it, since every export fills it in again anyway.
+        /// </summary>
+        private sealed class ExportViewState
+        {
+            private readonly GridView _view;
+            private readonly Dictionary<GridColumn, DefaultBoolean> _printable = new Dictionary<GridColumn, DefaultBoolean>();
+            private readonly DefaultBoolean _showCheckBoxSelectorInPrintExport;
+            private readonly bool _enableAppearanceOddRow;
+            private readonly bool _printAutoWidth;
+            private readonly bool _usePrintStyles;
+            private readonly bool _columnAutoWidth;
+
+            public ExportViewState(GridView view)
+            {
+                _view = view;
+                foreach (GridColumn col in view.Columns)
+                    _printable[col] = col.OptionsColumn.Printable;
+                _showCheckBoxSelectorInPrintExport = view.OptionsSelection.ShowCheckBoxSelectorInPrintExport;
+                _enableAppearanceOddRow = view.OptionsPrint.EnableAppearanceOddRow;
+                _printAutoWidth = view.OptionsPrint.AutoWidth;
+                _usePrintStyles = view.OptionsPrint.UsePrintStyles;
+                _columnAutoWidth = view.OptionsView.ColumnAutoWidth;
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in _printable)
+                    entry.Key.OptionsColumn.Printable = entry.Value;
+                _view.OptionsSelection.ShowCheckBoxSelectorInPrintExport = _showCheckBoxSelectorInPrintExport;
+                _view.OptionsPrint.EnableAppearanceOddRow = _enableAppearanceOddRow;
+                _view.OptionsPrint.AutoWidth = _printAutoWidth;
+                _view.OptionsPrint.UsePrintStyles = _usePrintStyles;
+                _view.OptionsView.ColumnAutoWidth = _columnAutoWidth;
+            }
+        }
     }
 }
